The renewal test checks a single situation: the service runs 10.5 minutes over its minimum and one renewal (article 301) has been added by hand, so the bill should add exactly one more. Several cases are never checked. Nothing tests a bill that has to add every renewal itself, one where the hand-added renewals already cover what is owed, or service lengths that owe one or three periods. The test should cover these combinations, so that a mistake in counting started periods or in subtracting renewals already in the order gets caught.

The renewal test builds two bracelet orders and stops their services by hand. It prints the bill for the first one and checks that no 301 lines appear, because that order is still under the minimum duration. It then sets the service's `MinimumDurationMinutes` to -10.5, opens the second order, adds one 301 by hand and leaves the order. After waiting for notifications it prints the bill and expects the 301 amounts to be exactly { 1m, 1m }.

That is one point in a two-dimensional space. The rule in the test's name has two inputs: how many started periods lie past the minimum, and how many renewals are already in the order. The existing case only shows that 2 owed minus 1 present adds 1. Several wrong implementations would pass it, for example one that always adds exactly one renewal, or one that ignores the hand-added lines whenever their count reaches two. A bug that adds renewals even when the hand-added ones already cover the debt would also go unnoticed.

I want to keep the same scenario and run it across a grid of values, without writing new test methods. Turning the `[Fact]` into a `[Theory]` with three parameters does this: `minutesOver`, `byHand` and `owed`. The setup is identical for every row: the same host, the same two bracelet orders, and the same check that the under-minimum order gets nothing. Only the minimum, the number of hand additions and the expectation change. I prefer that to separate facts because the existing comments already describe a single rule, and the rows make its table explicit. Keeping the method name means anything that filters tests by name still finds it.

For the rows I follow the counting the existing comment states: 10.5 minutes over means two started periods of 10 minutes. The elapsed time of a service stopped right after it started is close to zero, so a minimum of -minutesOver leaves the service just over minutesOver past it. I stay away from exact multiples of 10 so that a tiny positive elapsed time cannot push the count across a boundary. 0.5 minutes over owes one period, 10.5 owes two and 20.5 owes three. For each of these I use zero, one or two hand-added renewals, keeping hand additions at or below the owed count, except that 0.5 only gets zero and one. That gives the rows (10.5, 0, 2), (10.5, 1, 2), (10.5, 2, 2), (0.5, 0, 1), (0.5, 1, 1), (20.5, 0, 3), (20.5, 1, 3) and (20.5, 2, 3).

I do not add rows where the hand-added renewals exceed the debt. The test's name says renewals are paid "less those in the order", but nothing in these lines says whether surplus renewals are left alone or removed. Pinning that down would be guessing, not sharpening.

The hand additions become a loop that runs `byHand` times inside the open/leave pair. When `byHand` is zero the order is not opened at all, since opening and leaving an order without changing it tests nothing and might itself produce a notification. `WaitForNotifications` and `PrintBill(over)` stay unconditional, so every row prints the bill the same way the original case did.

The assertions need more care than the setup. What I know about line shapes comes from the original case: a hand-added 301 is a line of amount 1, and when the bill adds a single renewal that is also a line of amount 1. I do not know whether the bill writes two missing renewals as one line of amount 2 or as two lines of amount 1. So the assertion every row can make is on the sum: the 301 amounts in the order must total `owed` after printing. I cast `owed` to decimal so that `Assert.Equal` compares two decimals. That alone already catches "always adds one", "adds too many" and "adds even when covered".

Where the shape is known, the test should still check it exactly, so the original { 1m, 1m } check is not weakened. When `byHand >= owed - 1`, the bill adds at most one renewal. Every line is then either hand-added or the single added one, and each has amount 1, so the amounts must equal `Enumerable.Repeat(1m, owed)`. For the original row (10.5, 1, 2) that is exactly { 1m, 1m }, the same check as today. For (10.5, 2, 2) it is { 1m, 1m } with nothing added. For (0.5, 0, 1) it is { 1m }, one added line. For (20.5, 2, 3) it is { 1m, 1m, 1m }. For (10.5, 0, 2), (20.5, 0, 3) and (20.5, 1, 3) only the sum is asserted.

Two examples. Under the current lines, a bill that always appended a single 301 regardless of duration would pass, because 10.5 minutes with one by hand happens to need exactly one. Under the new rows, (20.5, 0, 3) would total 1 instead of 3, and (10.5, 2, 2) would total 3 instead of 2, so both rows fail. Likewise, a bill that counted periods by truncation rather than by started period would owe 1 for 10.5 minutes and fail (10.5, 0, 2) and (0.5, 0, 1), which would total 0.

I collect the amounts once into a list, so that `Sum` and the sequence comparison read the same snapshot. `System.Linq` is already imported, so `Enumerable.Repeat` and `ToList` need no new using. The comment above the minimum now describes `minutesOver` and the owed periods instead of the fixed 10.5. The comment above the old assertion, about two periods with one by hand, no longer fits every row, so it is replaced by comments that state the sum rule and explain when line shapes are exact. A comment above the data rows gives the meaning of the three columns and the 10-minute period.

The under-minimum half stays exactly as it is in every row: it prints the first order's bill before the minimum is lowered and expects no 301. It now runs eight times instead of once. That is cheap, and the assembly already runs tests one at a time, so the extra rows do not interfere with each other through the shared card file.

@@ -100,8 +100,18 @@
             }
         }
 
-        [Fact]
-        public void RenewalsPayForEachStartedPeriodOverTheMinimumLessThoseInTheOrder()
+        [Theory]
+        // Each row gives the minutes the service ran over its minimum, the renewals added to the
+        // order by hand and the renewals owed in total: one for every started period of 10 minutes.
+        [InlineData(10.5, 0, 2)]
+        [InlineData(10.5, 1, 2)]
+        [InlineData(10.5, 2, 2)]
+        [InlineData(0.5, 0, 1)]
+        [InlineData(0.5, 1, 1)]
+        [InlineData(20.5, 0, 3)]
+        [InlineData(20.5, 1, 3)]
+        [InlineData(20.5, 2, 3)]
+        public void RenewalsPayForEachStartedPeriodOverTheMinimumLessThoseInTheOrder(double minutesOver, int byHand, int owed)
         {
             using (var host = new Host())
             {
@@ -115,18 +125,34 @@
                 // An order still under the minimum duration gets no renewal.
                 Assert.Empty(host.Products(below, "301"));
 
-                // As if the service ran 10.5 minutes over its minimum: two started periods of 10 minutes.
-                service.MinimumDurationMinutes = -10.5;
-                host.Front.OpenOrder(over);
-                host.Front.AddProduct("301", 1);
-                host.Front.LeaveOrder();
+                // As if the service ran minutesOver minutes over its minimum, so owed started
+                // periods of 10 minutes are due.
+                service.MinimumDurationMinutes = -minutesOver;
+                if (byHand > 0)
+                {
+                    host.Front.OpenOrder(over);
+                    for (var i = 0; i < byHand; i++)
+                    {
+                        host.Front.AddProduct("301", 1);
+                    }
+
+                    host.Front.LeaveOrder();
+                }
+
                 // Lets the order change be handled before the bill is printed and renewals are
                 // counted.
                 host.Front.WaitForNotifications();
                 Assert.True(host.Front.PrintBill(over));
-                // Two periods are owed and one 301 was already added by hand, so the bill adds
-                // only one more: two lines of amount 1.
-                Assert.Equal(new[] { 1m, 1m }, host.Products(over, "301").Select(p => p.Amount));
+                var renewals = host.Products(over, "301").Select(p => p.Amount).ToList();
+                // The bill tops the order up to the renewals owed and adds nothing once those
+                // added by hand already cover them.
+                Assert.Equal((decimal)owed, renewals.Sum());
+                if (byHand >= owed - 1)
+                {
+                    // Each renewal added by hand is a line of amount 1, and when the bill adds at
+                    // most one more it is a line of amount 1 as well.
+                    Assert.Equal(Enumerable.Repeat(1m, owed), renewals);
+                }
             }
         }
 
